The three user notification broadcasts (updated, deleted, rights changed) each carry their own full copy of the encode, status check, queue and exception handling code. The command and subcommand numbers are bare literals, repeated separately on the sending and the receiving side. A correction to one broadcast can easily miss the other two, and a sent subcommand can drift away from the case that decodes it. Rework this so that the return rules and each number are stated only once. Callers must notice nothing: same frame contents, same destinations, same return codes.

The three public broadcast methods do the same job with different payloads. Each one builds an object array through its MakeFrame method, passes it to Encode with true as the first argument, keeps the status, and stops with that status if it is not OK. Otherwise it queues the encoded bytes and returns OK. Each one also wraps all of this in a try block whose catch returns NOT_OK.

Only two things really differ between them: the frame, and how the encoded bytes reach EnqueueData. BroadCastUserUpdated asks for the applications of type CTRLR and queues one buffer per entry, addressed to its IdMachine as ClientIP. BroadCastUserDeleted and BroadCastUserRightChanged queue one buffer with no machine and no socket type. Everything else is copied, down to the else branch that returns the failing code. The copies have already diverged in naming: two methods use a local called ReturnCode, which shadows the type name, and the third uses lResult.

The second weakness is the numbers. The value 169 is written as a literal in three frames, each time with a trailing comment naming a different command, although it is the same byte. The subcommands 1, 2 and 3 are literals in the frames, and they appear again as 0x01, 0x02 and 0x03 in the switch of DataReceived. Only comments connect the two sides. Someone who changes one side gets no help from the compiler in finding the other.

I therefore want one private method that owns the sequence of encoding, checking, queuing and catching, and one named constant for each number. The public methods then shrink to building their frame and saying how it is queued. EncodeAndQueue takes the frame and an Action of byte array. Action comes from System, which the file already imports, so no new using directive is needed.

I prefer the delegate to a boolean such as "CTRLR only". With a boolean, the shared method would contain both ways of queuing and a branch between them, and the calls would read as a bare true or false. With QueueToCTRLR and QueueUntargeted as small named methods, each call states its destination, and the shared method does not need to know how many buffers are produced.

I also considered having the shared method return the encoded bytes and leaving the queuing to each public method. That would keep the try block in all three places, because EnqueueData and the application lookup are protected by it today. The exception rule would remain copied, and that is precisely the part I want stated once.

The order of operations has to survive. Today the CTRLR applications are looked up only after Encode has succeeded, and an exception from that lookup gives NOT_OK. In the new code the lookup is inside QueueToCTRLR, which EncodeAndQueue calls after the status check and inside its try block, so both properties hold. The loop still creates a separate buffer object per application around the same byte array.

One thing does move: the MakeFrame calls now run before the try block instead of inside it. These methods only allocate an array and assign their arguments into it, so no argument value can make them fail. A null _errorDescription or a null _ID is simply stored in its slot, and whatever Encode does with that null still happens inside the try block. I accept this move, because passing a frame builder as a second delegate would add machinery for no benefit.

Take BroadCastUserDeleted with some token. Under the present lines the frame is an array of three entries: 169 as a byte, 2 as a byte, and the Guid. If Encode reports OK, one untargeted buffer is queued and the method returns OK. Under the new lines the array holds the same three entries, because CMD_USER_NOTIFICATION is 169 and SUBCMD_USER_DELETED is 2, and both constants are declared as byte. QueueUntargeted then queues the same single buffer, and the result is again OK.

For BroadCastUserUpdated with two CTRLR applications, both versions produce an array of eight entries starting with 169 and 1, and both call EnqueueData twice, once for each IdMachine. With an empty list the loop does not run and the method still returns OK. If the second EnqueueData throws, the first buffer is already queued and the caller gets NOT_OK, before and after. One could argue that the remaining machines should still be tried in that case, but that would be a change of behaviour, and I leave it out.

The byte type of the constants matters. The frame is an object array, so each number is boxed with its static type, and an encoder that works on objects probably selects the field format from that runtime type. If the constants were declared as int, the header could be encoded with a different width while the source still looked correct. Declaring them as const byte keeps the boxed type that the casts give today.

On the receiving side the same constants become the case labels. The switch works on Commande & 0x7F, so a value of 0x82 gives 2 and selects the deleted layout today, and it does so with SUBCMD_USER_DELETED as well. A constant byte is a valid label there, since its value converts implicitly to the type of the switch expression. The fields requested from Decode do not change. The program constructs this class with its parent and calls DataReceived on it, storing the result, and neither signature moves.

Several comments need to follow. The summaries of the MakeFrame methods refer to the decoding cases by their hexadecimal labels, which no longer appear in the switch, so they should name the constants. The overview at the top of the file should say that the encoding and queuing now happen in shared methods. The remarks about the implicit conversion and about the shared byte array still apply, and they move along with the code they explain.

A test should pin down the behaviour that this rework must not disturb. For each broadcast, it should check the first two frame entries, including that they are bytes, and the number and addressing of the queued buffers. It should also check that a failing status from Encode comes back unchanged with nothing queued, and that an exception from EnqueueData gives NOT_OK. An empty CTRLR list returning OK deserves its own case, since it is easy to "fix" by accident. On the receiving side, commands 0x01 and 0x81 should both reach the updated layout.

@@ -4,8 +4,8 @@
  * outgoing broadcast frames. DataReceived picks a decoding layout from the command's low 7 bits.
  * It then raises either the data event with the decoded values or the error event with the failing
  * ReturnCodeGeneric. Each BroadCast method fills an object array with command byte 169, a
- * subcommand from 1 to 3 and the payload, encodes it, and hands the bytes to the parent's
- * EnqueueData.
+ * subcommand from 1 to 3 and the payload. EncodeAndQueue then encodes it, and one of the two
+ * Queue methods hands the bytes to the parent's EnqueueData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
         /// The same parent passed to the base encoder; used here only to queue outgoing buffers.
         /// </summary>
         private ILogicIpdpStaticPrivate m_LogicIpdp_Parent;
+
+        #region Command bytes
+        // Declared as byte because the frames box them and the runtime type must stay byte.
+        /// <summary>
+        /// First byte of all three outgoing frames.
+        /// </summary>
+        private const byte CMD_USER_NOTIFICATION = 169;
+        // Second byte of the outgoing frames; DataReceived uses the same values as case labels.
+        private const byte SUBCMD_USER_UPDATED = 1;
+        private const byte SUBCMD_USER_DELETED = 2;
+        private const byte SUBCMD_USER_RIGHTCHANGED = 3;
+        #endregion
+
         #region Constructor
         public IpClientAPINotify(ILogicIpdpStaticPrivate LogicIpdp_Parent)
             : base(LogicIpdp_Parent)
@@ -46,7 +59,7 @@
             // Masking clears the top bit, so 0x81 and 0x01 both select the user-updated layout.
             switch (_CDataBufferIn.Commande & 0x7F)
             {
-                case (0x01): // CMD_USER_UPDATED
+                case (SUBCMD_USER_UPDATED):
                     // Six fields decoded as int, Guid, DateTime, int, string, DateTime: the same
                     // order MakeFrame_CMD_USER_UPDATED_V1 writes them after its two header bytes.
                     ReturnCodeGenericObjectArray = Decode(0, 0, 0, true,
@@ -54,13 +67,13 @@
                                 IpdpEncoder.Ipdp_Int32, IpdpEncoder.Ipdp_Guid, IpdpEncoder.Ipdp_DateTime, IpdpEncoder.Ipdp_Int32, IpdpEncoder.Ipdp_String, IpdpEncoder.Ipdp_DateTime);
                     ObjectArrayResult = ReturnCodeGenericObjectArray.ReturnValue;
                     break;
-                case (0x02): // CMD_USER_DELETED
+                case (SUBCMD_USER_DELETED):
                     ReturnCodeGenericObjectArray = Decode(0, 0, 0, true,
                                 _CDataBufferIn,
                                 IpdpEncoder.Ipdp_Guid);
                     ObjectArrayResult = ReturnCodeGenericObjectArray.ReturnValue;
                     break;
-                case (0x03): // CMD_USER_RIGHTCHANGED
+                case (SUBCMD_USER_RIGHTCHANGED):
                     ReturnCodeGenericObjectArray = Decode(0, 0, 0, true,
                                 _CDataBufferIn,
                                 IpdpEncoder.Ipdp_aint);
@@ -106,51 +119,21 @@
         /// </summary>
         public ReturnCode BroadCastUserUpdated(int _userID, Guid _userToken, DateTime _expiryDate, int _errorType, string _errorDescription, DateTime _errorDate)
         {
-            ReturnCode ReturnCode = ReturnCode.OK;
-            object[] ObjectArrayResult = null;
-            byte[] ByteArrayResult = null;
-            try
-            {
-                MakeFrame_CMD_USER_UPDATED_V1(out ObjectArrayResult, _userID, _userToken, _expiryDate, _errorType, _errorDescription, _errorDate);
-                ReturnCodeGeneric<byte[]> ReturnCodeGenericByteArray1 = Encode(true, ObjectArrayResult);
-                // Implicit conversion keeps only the status; the encoded bytes are read from
-                // ReturnValue below.
-                ReturnCode = ReturnCodeGenericByteArray1;
-                if (ReturnCode == ReturnCode.OK)
-                {
-                    // Get Session
-                    List<ILogicInfoApplication> LogicInfoApplicationList = LogicStaticInternal.Instance.IpdpStatic.GetInfoApplicationsSocketType(LogicSocketStaticType.CTRLR);
-                    // Send Data
-                    ByteArrayResult = ReturnCodeGenericByteArray1.ReturnValue;
-                    // One buffer is queued per CTRLR application, addressed to its IdMachine as
-                    // ClientIP, and every buffer shares the same encoded byte array.
-                    for (int Index = 0; Index < LogicInfoApplicationList.Count; Index++)
-                    {
-                        m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", LogicInfoApplicationList[Index].IdMachine, InfraSocketStaticType.ClientIP, ByteArrayResult));
-                    }
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    return ReturnCode;
-                }
-            }
-            catch (System.Exception)
-            {
-                return ReturnCode.NOT_OK;
-            }
-        }
-
-        /// <summary>
-        /// Index 0 holds command byte 169, which all three frames share. Index 1 holds subcommand
-        /// 1, which tells receivers this is an update. The six values follow in the order case 0x01
-        /// of DataReceived decodes them.
+            object[] ObjectArrayResult = null;
+            MakeFrame_CMD_USER_UPDATED_V1(out ObjectArrayResult, _userID, _userToken, _expiryDate, _errorType, _errorDescription, _errorDate);
+            return EncodeAndQueue(ObjectArrayResult, QueueToCTRLR);
+        }
+
+        /// <summary>
+        /// Index 0 holds the command byte, which all three frames share. Index 1 holds the
+        /// subcommand, which tells receivers this is an update. The six values follow in the order
+        /// the SUBCMD_USER_UPDATED case of DataReceived decodes them.
         /// </summary>
         private void MakeFrame_CMD_USER_UPDATED_V1(out object[] _rParam, int _userID, Guid _userToken, DateTime _expiryDate, int _errorType, string _errorDescription, DateTime _errorDate)
         {
             _rParam = new object[8];
-            _rParam[0] = (byte)169; //CMD_USER_UPDATED
-            _rParam[1] = (byte)1;
+            _rParam[0] = CMD_USER_NOTIFICATION;
+            _rParam[1] = SUBCMD_USER_UPDATED;
             _rParam[2] = _userID;
             _rParam[3] = _userToken;
             _rParam[4] = _expiryDate;
@@ -166,41 +149,20 @@
         /// </summary>
         public ReturnCode BroadCastUserDeleted(Guid _userToken)
         {
-            ReturnCode ReturnCode = ReturnCode.OK;
-            object[] ObjectArrayResult = null;
-            byte[] ByteArrayResult = null;
-            try
-            {
-                MakeFrame_CMD_USER_DELETED_V1(out ObjectArrayResult, _userToken);
-                ReturnCodeGeneric<byte[]> ReturnCodeGenericByteArray1 = Encode(true, ObjectArrayResult);
-                ReturnCode = ReturnCodeGenericByteArray1;
-                if (ReturnCode == ReturnCode.OK)
-                {
-                    // Send Data
-                    ByteArrayResult = ReturnCodeGenericByteArray1.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", ByteArrayResult));
-
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    return ReturnCode;
-                }
-            }
-            catch (System.Exception)
-            {
-                return ReturnCode.NOT_OK;
-            }
-        }
-
-        /// <summary>
-        /// Subcommand 2 selects the single-Guid layout that case 0x02 of DataReceived decodes.
+            object[] ObjectArrayResult = null;
+            MakeFrame_CMD_USER_DELETED_V1(out ObjectArrayResult, _userToken);
+            return EncodeAndQueue(ObjectArrayResult, QueueUntargeted);
+        }
+
+        /// <summary>
+        /// The subcommand selects the single-Guid layout that the SUBCMD_USER_DELETED case of
+        /// DataReceived decodes.
         /// </summary>
         private void MakeFrame_CMD_USER_DELETED_V1(out object[] _rParam, Guid _userToken)
         {
             _rParam = new object[3];
-            _rParam[0] = (byte)169; //CMD_USER_DELETED
-            _rParam[1] = (byte)2;
+            _rParam[0] = CMD_USER_NOTIFICATION;
+            _rParam[1] = SUBCMD_USER_DELETED;
             _rParam[2] = _userToken;
         }
 
@@ -210,25 +172,43 @@
         /// </summary>
         public ReturnCode BroadCastUserRightChanged(int[] _ID)
         {
-            ReturnCode lResult = ReturnCode.OK;
-            object[] ObjectArrayResult = null;
-            byte[] ByteArrayResult = null;
+            object[] ObjectArrayResult = null;
+            MakeFrame_CMD_USER_RIGHTCHANGED_V1(out ObjectArrayResult, _ID);
+            return EncodeAndQueue(ObjectArrayResult, QueueUntargeted);
+        }
+
+        /// <summary>
+        /// The subcommand pairs with the Ipdp_aint layout in the SUBCMD_USER_RIGHTCHANGED case of
+        /// DataReceived, so the whole int array is one payload field.
+        /// </summary>
+        private void MakeFrame_CMD_USER_RIGHTCHANGED_V1(out object[] _rParam, int[] _ID)
+        {
+            _rParam = new object[3];
+            _rParam[0] = CMD_USER_NOTIFICATION;
+            _rParam[1] = SUBCMD_USER_RIGHTCHANGED;
+            _rParam[2] = _ID;
+        }
+        #endregion
+
+        #region Sending
+        /// <summary>
+        /// Shared path of the three broadcasts. Returns Encode's code when it is not OK, without
+        /// calling _queue, and NOT_OK if encoding or queuing throws. Otherwise it returns OK.
+        /// </summary>
+        private ReturnCode EncodeAndQueue(object[] _frame, Action<byte[]> _queue)
+        {
             try
             {
-                MakeFrame_CMD_USER_RIGHTCHANGED_V1(out ObjectArrayResult, _ID);
-                ReturnCodeGeneric<byte[]> ResultByteArray = Encode(true, ObjectArrayResult);
-                lResult = ResultByteArray;
-                if (lResult == ReturnCode.OK)
-                {
-                    // Send Data
-                    ByteArrayResult = ResultByteArray.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", ByteArrayResult));
-                    return ReturnCode.OK;
-                }
-                else
+                ReturnCodeGeneric<byte[]> ResultByteArray = Encode(true, _frame);
+                // Implicit conversion keeps only the status; the encoded bytes are read from
+                // ReturnValue below.
+                ReturnCode lResult = ResultByteArray;
+                if (lResult != ReturnCode.OK)
                 {
                     return lResult;
                 }
+                _queue(ResultByteArray.ReturnValue);
+                return ReturnCode.OK;
             }
             catch (System.Exception)
             {
@@ -237,15 +217,24 @@
         }
 
         /// <summary>
-        /// Subcommand 3 pairs with the Ipdp_aint layout in case 0x03, so the whole int array is one
-        /// payload field.
-        /// </summary>
-        private void MakeFrame_CMD_USER_RIGHTCHANGED_V1(out object[] _rParam, int[] _ID)
-        {
-            _rParam = new object[3];
-            _rParam[0] = (byte)169; //CMD_USER_RIGHTCHANGED
-            _rParam[1] = (byte)3;
-            _rParam[2] = _ID;
+        /// Queues one buffer per CTRLR application, addressed to its IdMachine as ClientIP. Every
+        /// buffer shares the same encoded byte array. Queues nothing when there is no application.
+        /// </summary>
+        private void QueueToCTRLR(byte[] _encodedFrame)
+        {
+            List<ILogicInfoApplication> LogicInfoApplicationList = LogicStaticInternal.Instance.IpdpStatic.GetInfoApplicationsSocketType(LogicSocketStaticType.CTRLR);
+            for (int Index = 0; Index < LogicInfoApplicationList.Count; Index++)
+            {
+                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", LogicInfoApplicationList[Index].IdMachine, InfraSocketStaticType.ClientIP, _encodedFrame));
+            }
+        }
+
+        /// <summary>
+        /// Queues a single buffer with no machine or socket type given.
+        /// </summary>
+        private void QueueUntargeted(byte[] _encodedFrame)
+        {
+            m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _encodedFrame));
         }
         #endregion
     }
